An event's flags value can hold more than the named modifiers, because an impact profile is packed into the same int. Code that compares or displays the modifiers has no shared way to ignore those extra bits. Provide one, leaving existing flag values unchanged.

SimulationEventFlags names individual modifiers such as WasHeadshot at bit 3, WasReflected at bit 4 and AttackWasSkillCharged at bit 15, but the int behind it carries more than that. SimulationEventPayload clears a masked range of the flags and writes a three-bit impact profile there, then casts the result back to the enum. Testing a single bit still works on such a value. Comparing the whole value with a combination of modifiers, or printing it, goes wrong as soon as a bit without a name is set, and nothing beside the enum helps a reader separate the two.

I want a small extension method next to the enum that keeps only the named modifiers. Clearing the profile bits would be the other route, but that mask belongs to the payload, and repeating its position here would tie two places together. Building the mask from the enum's own members needs no knowledge of where the profile sits, and it also drops any other unnamed bits packed in later. I keep the mask in a private constant outside the enum, so the enum gains no member, every number stays as it is, and nothing sent or stored changes.

Take the value 72, which is WasHeadshot plus the unnamed bit 6. Today, comparing it with WasHeadshot gives false, and it prints as a bare number. Passed through the helper it becomes 8, which equals WasHeadshot. A value of 32784, AttackWasSkillCharged with WasReflected, has no unnamed bits and comes back as 32784. The caller's own value is untouched, so the impact profile can still be read from it.

The cost is that a future modifier has to be listed in the mask as well, or the helper silently drops it; the comment on the class says so. A test should walk every member of the enum and check that it survives unchanged, which catches that omission. It should also check that None stays None, that a value holding only unnamed bits becomes None, and that an int with all bits set reduces to exactly the seven named modifiers. Existing callers are unaffected until they choose to use the helper.

@@ -3,7 +3,7 @@
  * an int flag set of event modifiers, reasons a skill cast or structure attack is rejected, skill
  * cast visual flags and phases, and the outcomes of creating a settlement invitation. Each enum
  * that is not a flag set gives every member an explicit value, so a member's number stays the same
- * if members are reordered.
+ * if members are reordered. One helper reduces an event's flags to the named modifiers.
  */
 using System;
 using System.Numerics;
@@ -67,6 +67,25 @@
         WasReflected = 1 << 4,
         AttackWasPrecisionDive = 1 << 5,
         AttackWasSkillCharged = 1 << 15
+    }
+
+    /// <summary>
+    /// The int behind SimulationEventFlags can also carry packed data, such as an impact profile.
+    /// A modifier added to the enum must be added to NamedModifiers too, or it is dropped here.
+    /// </summary>
+    public static class SimulationEventModifiers
+    {
+        private const SimulationEventFlags NamedModifiers =
+            SimulationEventFlags.WasCritical | SimulationEventFlags.WasBlocked
+            | SimulationEventFlags.WasKillingBlow | SimulationEventFlags.WasHeadshot
+            | SimulationEventFlags.WasReflected | SimulationEventFlags.AttackWasPrecisionDive
+            | SimulationEventFlags.AttackWasSkillCharged;
+
+        /// <summary>Returns the flags with every bit that has no named modifier cleared.</summary>
+        public static SimulationEventFlags OnlyModifiers(this SimulationEventFlags flags)
+        {
+            return flags & NamedModifiers;
+        }
     }
 
     /// <summary>
